The ObjectVersion business class is hard to follow for how little it does. Both lookup methods, and the update method too, wrap their data access call in a handler that only throws the same exception again. This adds nothing and makes the stack trace start in this class instead of where the failure happened. The keyword query also builds its condition in roundabout steps and creates a second instance of its own class. Please simplify these methods. Results, query text, the empty dataset fallback and exception types must stay the same; only the stack trace of a failure should become more complete.

The two lookup methods, GetObjectVersionByObjectVersionID and GetObjectVersionByCondition, have the same shape. Each declares a local, opens a try, creates an ObjectVersions inside a using block, assigns the result of one load call, replaces a null result with a new ObjectVersionData, catches Exception only to throw it again, and finally returns the local. The one real difference is which load method is called and with what argument. Everything else is ceremony that a reader has to compare twice to be sure it really is the same.

The catch blocks are worse than idle. In C#, `throw e;` raises the same exception object but restarts its stack trace at that statement, so the frames below, inside the data access call, are lost. Nothing in these handlers logs, translates or cleans up, and the using block already disposes the ObjectVersions when an exception passes through. The update method carries the same handler around UpdateObjectVersion, so a failed save loses its origin in the same way. Changing the statement to a bare `throw;` would repair the trace, but it would leave a handler with no purpose, so I take the handlers out altogether.

With the try gone, the local has no reason to exist either. The null fallback fits in one expression: return the load result, or a new ObjectVersionData when it is null, using the `??` operator that QueryObjectVersion already applies to its queryFactor argument. Each lookup then becomes a using block around a single return statement, and the only thing that differs between the two bodies is the call that ought to differ.

I did consider a shared private helper that takes a delegate for the load call and owns the using block and the fallback. It would remove the last bit of repetition, but each lookup is now four lines, and a delegate parameter would cost more reading than it saves. It would not serve the update method either, since that one returns a bool and has no empty dataset to fall back on. Plain using blocks keep all three methods alike and let each be read on its own.

QueryObjectVersion has a different kind of awkwardness. It puts the ObjectVersionID comparison in queryCondition, appends the Memo comparison, then rebuilds the string to put WHERE and the brackets around it. The final shape only emerges after following three assignments to one variable. A single expression shows it at once. The method then constructs another ObjectVersion just to call GetObjectVersionByCondition, although it is already running on an instance that has that method. Calling it directly is equivalent, because the called method works only from its condition argument and an ObjectVersions it creates itself.

The text of the condition must come out character for character the same. Take queryFactor "abc" and a null secuString. Today queryCondition goes from `ObjectVersionID LIKE '%abc%'` to the version with `OR Memo LIKE '%abc%'` added, and ends as `WHERE (ObjectVersionID LIKE '%abc%' OR Memo LIKE '%abc%')`. The single expression yields that last string straight away. With secuString "1=1", both forms end with ` AND 1=1` after the closing bracket. The brackets matter, because without them the extra condition would bind only to the Memo comparison, so I keep them and leave the secuString line as it is.

For the lookups, take the id "000001". If the load call returns a dataset, the present lines store it, skip the null replacement and return it; the new line returns the same object. If the load call returns null, both give back a fresh, empty ObjectVersionData. The one shift in order is that the empty dataset is now created just before the ObjectVersions is disposed instead of just after. The two objects have nothing to do with each other here, so a caller cannot tell.

On failure, a caller still receives the same exception object, with the same type and message, from all three methods. What changes is its StackTrace, which now keeps the frames from the data access call where the error began. That is a visible difference, though a helpful one, and only code that compares trace text could depend on the old form. I think that is very unlikely, but it is the one thing worth checking in any error reporting.

Once the handlers are gone, the file no longer names Exception, and that was the only type it took from the System namespace. The System import can therefore go as well, while System.Data stays for DataSet. All public signatures remain as they are, which matters because the tests pass Update, GetObjectVersionByObjectVersionID and QueryObjectVersion around as method references, and MemoryDB calls GetObjectVersionByCondition with a bare ` WHERE 1=1`.

A test should pin down that an id with no match gives a non-null, empty ObjectVersionData, and that a keyword query finds a record by its id or by its Memo, with and without an extra condition. The extra condition deserves a case where the id matches but the condition excludes the record, since that is what would break if the brackets were lost. A further useful case makes a lookup fail with an invalid condition and checks that the exception type is unchanged and that the trace reaches below GetObjectVersionByCondition.

@@ -2,7 +2,6 @@
 using DormeVan.Common;
 using DormeVan.Common.Data;
 using DormeVan.DataAccess;
-using System;
 using System.Data;
 
 namespace DormeVan.BusinessRules
@@ -29,23 +28,10 @@
 		/// <returns>strong typed ObjectVersionData</returns>
 		public ObjectVersionData GetObjectVersionByObjectVersionID(string id)
 		{
-			ObjectVersionData objectversionData;
-			try
+			using (ObjectVersions objectversions = new ObjectVersions())
 			{
-				using (ObjectVersions objectversions = new ObjectVersions())
-				{
-					objectversionData = objectversions.LoadObjectVersionByObjectVersionID(id);
-				}
-				
-				if (objectversionData == null)
-					objectversionData = new ObjectVersionData();
+				return objectversions.LoadObjectVersionByObjectVersionID(id) ?? new ObjectVersionData();
 			}
-			catch (Exception e)
-			{
-				throw e;
-			}
-			
-			return objectversionData;
 		}
 		/// <summary>
 		/// get objectversion info by condition
@@ -54,23 +40,10 @@
 		/// <returns>ObjectVersionData (strong typed)</returns>
 		public ObjectVersionData GetObjectVersionByCondition(string condition)
 		{
-			ObjectVersionData objectversionData;
-			try
+			using (ObjectVersions objectversions = new ObjectVersions())
 			{
-				using (ObjectVersions objectversions = new ObjectVersions())
-				{
-					objectversionData = objectversions.LoadObjectVersionByCondition(condition);
-				}
-
-				if (objectversionData == null)
-					objectversionData = new ObjectVersionData();
+				return objectversions.LoadObjectVersionByCondition(condition) ?? new ObjectVersionData();
 			}
-			catch (Exception e)
-			{
-					throw e;
-			}
-			
-			return objectversionData;
 		}
 		/// <summary>
 		/// Query ObjectVersion information by some keyword
@@ -81,12 +54,9 @@
 		public ObjectVersionData QueryObjectVersion(string queryFactor,string secuString)
 		{
 			string likeString = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
-			string queryCondition = "ObjectVersionID" + likeString;
-			queryCondition += " OR Memo" + likeString;
-			queryCondition = "WHERE (" + queryCondition + ")";
+			string queryCondition = "WHERE (ObjectVersionID" + likeString + " OR Memo" + likeString + ")";
 			if(secuString != null && secuString != "") queryCondition += " AND " + secuString;
-			ObjectVersionData objectversionData = new ObjectVersion().GetObjectVersionByCondition(queryCondition);
-			return objectversionData;
+			return GetObjectVersionByCondition(queryCondition);
 		}
 		/// <summary>
 		/// update database's related records according to the dataset's changes,
@@ -106,16 +76,9 @@
 				}
 			}	
 			
-			try
+			using (ObjectVersions objectversions = new ObjectVersions())
 			{
-				using (ObjectVersions objectversions = new ObjectVersions())
-				{
-					return objectversions.UpdateObjectVersion(objectversionData);
-				}
-			}
-			catch (Exception e)
-			{
-				throw e;
+				return objectversions.UpdateObjectVersion(objectversionData);
 			}
 		}
 
